The equipment detail panel can be shown without its action buttons, for example when a toggle switches the panel to an item that should only be looked at. That choice is lost as soon as gold or equipment changes: the panel redraws itself with the buttons back on, so the player is offered equip, remove or rank-down for something shown read-only. The same redraws also hide and rebuild every skill row. Background changes should refresh the panel's contents while keeping its button choice and the skill rows already on screen. Showing an item explicitly must work as it does today.

The panel has one drawing entry point, UpdateEquip, which takes an EquipInfo and an optional isShowBtns that defaults to true. It stores the item in m_EquipInfo but uses the flag only for the duration of the call. Nothing on the panel remembers which kind of view it is showing.

That matters because three message handlers, EquipMsgOnOffChangeHandler, OnGoldChanged and EquipMsgHandler, each call UpdateEquip(m_EquipInfo) with no second argument. The comment above them even states the consequence: isShowBtns takes its default of true. So a redraw nobody asked for silently turns a view without buttons into a view with them.

The case is reachable. The equipment toggle calls UpdateEquip(temp, false) when it switches items, so the panel really does sit in the button-less state while messages keep arriving. The item passed there is probably a preview built from an ID rather than something the player owns, which makes a live equip button on it worse than a cosmetic slip.

Take that call and follow it with a gold change. Under the present lines, UpdateEquip(temp, false) hides m_command, then OnGoldChanged calls UpdateEquip(temp), isShowBtns is true, and m_command is activated. If the rank of temp is above RankId.Purple, m_btn_Downgrade appears too. With the choice stored as m_IsShowBtns, the gold change leaves it false, m_command stays hidden and the downgrade button stays off whatever the rank is.

The smallest repair would be to store the flag and have each handler call UpdateEquip(m_EquipInfo, m_IsShowBtns). That fixes the buttons, but it keeps a single method doing two different jobs: showing a new item, and refreshing the one already there. The skill rows are where that confusion costs something, so I prefer to separate the two jobs properly.

Today UpdateEquipSkill starts by calling m_skillNode.CacheInstanceList() and then takes one row per skill from the pool. For a new item that is right. For a gold change on the same item with three skills, it means three rows go back to the pool, and three are fetched again with GetInstance(true), only to be initialised with the same three skills. Any behaviour tied to a row being hidden and shown runs again for no visible reason.

So UpdateEquip becomes the place where a view begins. It stores the item and the button choice, returns the previous rows to the pool, and then calls RedrawCurrent. The handlers call RedrawCurrent directly. Because it draws from m_EquipInfo and m_IsShowBtns and takes no arguments, a handler has no default to fall into, and a fourth handler written later would get the right behaviour without thinking about it.

UpdateEquipSkill then works with whatever rows are in use. After UpdateEquip the in-use list is empty, so every skill gets a row from GetInstance(true), as now. After a message the list still holds the rows on screen, so the skill at each position is given to the row at that position through Init, with the same comparison of rank against GetQuality as before. The locked look therefore still follows a rank change.

The number of skills may differ between two redraws of the same item, probably after a rank change, so both directions need handling. If the panel shows two rows and the item now has three skills, the first two rows are refreshed and a third is appended. If it shows three and the item now has two, the loop ends with index at 2, and the last row is handed to CacheInstance and dropped from the list. Removing from the end keeps the remaining rows in skill order. An item with no skills ends with every row pooled.

I considered going further and letting each message redraw only the part it seems to concern, for instance skipping the skills on a gold change. I don't want to do that here. Rank-down may well change the item and pay gold back in the same breath, and which message arrives last, or at all, would have to be checked first. Refreshing all contents on every message keeps the present guarantee that the icon, name, attack, campsite bonus, buttons and skills agree with the item.

The button logic is worth gathering in one place while its input changes. At present UpdateEquip sets m_command and m_btn_Downgrade, and UpdateBtns separately sets go-equip and remove. Moving the first two into UpdateBtns puts all four decisions together, reading the stored choice. The conditions themselves stay: downgrade needs the buttons to be wanted and a rank above RankId.Purple, and go-equip and remove remain opposites driven by IsWear. The icon, name, attack and bonus go into UpdateBaseInfo with their values untouched, and the layout rebuild for the attack text still comes last.

Callers are not affected. The signature of UpdateEquip and its default stay, and the slot and the equipment list open the panel with a lone EquipInfo, which means buttons on, and messages now preserve exactly that. Switching from a view without buttons to one with them still works, since each UpdateEquip call overwrites the stored choice. The field starts as true to match the parameter's default.

One assumption deserves a check: that the skill row's Init fully overwrites what an earlier Init left. Pooled rows are already reused for different skills, so it almost certainly does, but until now a row was hidden and shown between two calls, and on a message it no longer will be. If a row resets something only when it is enabled, that would show up here. A few comments also need to follow the code, namely the file header, the note above the handlers, and the pool's remark on who relies on emptying the in-use list.

A test should show an item with UpdateEquip(item, false), raise a gold change and an equipment on-off change, and check that m_command and m_btn_Downgrade are still inactive; then do the same with true and expect the buttons to remain. A second should compare the skill row instances before and after a message and find the same objects in the same order. A third should change the skill count between redraws in both directions and count the active rows. The existing expectations on the attack and name texts should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one piece of equipment and lets the player wear it, take it off or open the
  * rank-down screen. UpdateEquip stores the EquipInfo and redraws the icon, name, base attack,
- * campsite bonus, buttons and skill rows. OnShow calls it with the panel's arguments, and the
- * three message handlers call it again with the stored item so the view follows equipment and gold
- * changes. The equip guide moves from step 2 to step 3 on init, and step 3 is removed on release.
+ * campsite bonus, buttons and skill rows; it also stores whether the buttons are wanted. OnShow
+ * calls it with the panel's arguments. The three message handlers call RedrawCurrent instead, so
+ * the view follows equipment and gold changes but keeps its button choice and its skill rows. The
+ * equip guide moves from step 2 to step 3 on init, and step 3 is removed on release.
  * Skill rows come from a nested pool that clones a template node.
  */
 using System;
@@ -22,6 +23,13 @@
     {
         ItemIconNode equipmentNode;
         private EquipInfo m_EquipInfo;
+
+        /// <summary>
+        /// The button choice of the latest UpdateEquip call, kept so that redraws caused by
+        /// messages do not bring the buttons back on a view that was opened without them.
+        /// </summary>
+        private bool m_IsShowBtns = true;
+
         /// <summary>
         /// The go-equip and remove buttons share OnClickRightBtn, which picks its action from the
         /// item's wear state rather than from which button was pressed.
@@ -88,22 +96,22 @@
         }
 
         /// <summary>
-        /// All three handlers ignore their arguments and redraw the stored item; these redraws pass
-        /// no flag, so isShowBtns takes its default of true.
+        /// All three handlers ignore their arguments and refresh the view that is already open: the
+        /// stored item is redrawn with the stored button choice.
         /// </summary>
         void EquipMsgOnOffChangeHandler(int pos)
         {
-            UpdateEquip(m_EquipInfo);
+            RedrawCurrent();
         }
 
         void OnGoldChanged(int item, double after)
         {
-            UpdateEquip(m_EquipInfo);
+            RedrawCurrent();
         }
 
         void EquipMsgHandler()
         {
-            UpdateEquip(m_EquipInfo);
+            RedrawCurrent();
         }
 
         /// <summary>
@@ -156,12 +164,39 @@
         }
 
         /// <summary>
-        /// Redraws every part of the panel from equipInfo and keeps it as m_EquipInfo for later
-        /// redraws, the button handlers and the rank-down screen.
+        /// Starts a new view of equipInfo. The item is kept as m_EquipInfo for later redraws, the
+        /// button handlers and the rank-down screen, and isShowBtns is kept for later redraws.
         /// </summary>
         public void UpdateEquip(EquipInfo equipInfo , bool isShowBtns = true)
         {
             m_EquipInfo = equipInfo;
+            m_IsShowBtns = isShowBtns;
+
+            // Returns the previous item's rows to the pool and hides the template, so the new item
+            // starts with no skill rows in use.
+            m_skillNode.CacheInstanceList();
+
+            RedrawCurrent();
+        }
+
+        /// <summary>
+        /// Redraws every part of the panel from the stored item and button choice. Skill rows in
+        /// use are refreshed where they are instead of being recycled.
+        /// </summary>
+        private void RedrawCurrent()
+        {
+            UpdateBaseInfo(m_EquipInfo);
+            UpdateBtns(m_EquipInfo);
+            UpdateEquipSkill(m_EquipInfo);
+            // Rebuilds layout after the attack text changes, so its rect fits the new text.
+            UiTools.LayoutRebuild(m_equ_attr.rectTransform);
+        }
+
+        /// <summary>
+        /// Draws the icon, the name in its color, the base attack and the campsite bonus.
+        /// </summary>
+        private void UpdateBaseInfo(EquipInfo equipInfo)
+        {
             ViewHelper.UpdateEquipIcon(equipmentNode, equipInfo);
             m_equ_name.text.text = equipInfo.GetNameFormat();
             m_equ_name.text.color = equipInfo.GetNameColor();
@@ -177,20 +212,19 @@
             {
                 m_txt_skill.SetTips(3307, attr);
             }
-
-            m_command.gameObject.SetActive(isShowBtns);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every action button from the stored button choice and the item's
+        /// rank and wear state.
+        /// </summary>
+        private void UpdateBtns(EquipInfo equipInfo)
+        {
+            m_command.gameObject.SetActive(m_IsShowBtns);
 
             // Downgrade appears only when buttons are shown and the rank is above RankId.Purple.
-            m_btn_Downgrade.SetActive(isShowBtns && equipInfo.GetRank() > RankId.Purple);
-
-            UpdateBtns(equipInfo);
-            UpdateEquipSkill(equipInfo);
-            // Rebuilds layout after the attack text changes, so its rect fits the new text.
-            UiTools.LayoutRebuild(m_equ_attr.rectTransform);
-        }
-
-        private void UpdateBtns(EquipInfo equipInfo)
-        {
+            m_btn_Downgrade.SetActive(m_IsShowBtns && equipInfo.GetRank() > RankId.Purple);
+
             // The two buttons get opposite visibility from the wear state, so only one of go-equip
             // and remove is active.
             m_btn_goEquip.gameObject.SetActive(!equipInfo.IsWear());
@@ -198,15 +232,29 @@
         }
 
         /// <summary>
-        /// Recycles the previous skill rows, then takes one per skill, appended in order; the flag
-        /// passed to Init is true when the item's rank is below the skill's quality.
+        /// Draws one row per skill, in order. Rows in use are filled again first, missing ones are
+        /// appended from the pool and surplus ones go back to it; the flag passed to Init is true
+        /// when the item's rank is below the skill's quality.
         /// </summary>
         private void UpdateEquipSkill(EquipInfo equipInfo)
         {
-            m_skillNode.CacheInstanceList();
+            // GetInstance adds each row it hands out to this same list.
+            List<EquipmentDetailUI_skillNode> rows = m_skillNode.mCachedList;
+            int index = 0;
             foreach (var skill in equipInfo.GetEquipSkills())
             {
-                m_skillNode.GetInstance(true).Init(skill, equipInfo.GetRank() < skill.GetQuality());
+                EquipmentDetailUI_skillNode row =
+                    index < rows.Count ? rows[index] : m_skillNode.GetInstance(true);
+                row.Init(skill, equipInfo.GetRank() < skill.GetQuality());
+                index++;
+            }
+
+            // Surplus rows are taken from the end, so the remaining ones keep the skill order.
+            while (rows.Count > index)
+            {
+                int last = rows.Count - 1;
+                m_skillNode.CacheInstance(rows[last]);
+                rows.RemoveAt(last);
             }
         }
 
@@ -440,8 +488,8 @@
             }
 
             /// <summary>
-            /// Does the same for the in-use list, which UpdateEquipSkill relies on before drawing a
-            /// new skill set.
+            /// Does the same for the in-use list, which UpdateEquip relies on before drawing a new
+            /// item.
             /// </summary>
             public void CacheInstanceList()
             {
